The status task misjudges replies that are valid JSON but not a usable status document. A body that is not a JSON object is silently skipped, so loading can carry on as if the server had answered properly. A version that is not text blows up inside the completion handler, so the loader is told neither success nor failure. A missing defs URL is reported as an error with no explanation. All three should end in the task's normal error outcome with a message saying what was wrong, and a document with a bad version should leave the configuration untouched.

The completion handler treats only one kind of bad reply as bad: text the JSON reader cannot parse. That case is caught, ErrorMsg gets the "manifest has wrong format. " prefix plus the exception message, and RequestOnError is called. Everything that parses is assumed to be a status document, and that assumption fails in two different ways depending on what the server sends.

The first is a body of the wrong shape. The result of Deserialize goes through an as cast to a dictionary, so an array, a bare string or a JSON null becomes a null statusObj, and the whole block that applies the document is skipped. Take the body []: today the handler goes straight on to ParseRegion and then to the DefsUrl check. If Config already holds a defs URL from some other source, which is probably what the local override is for, the task ends in Complete although the server supplied nothing. If it holds none, the task ends in Error with no message set. With the new else branch, the same body ends in Error with "status is not a JSON object", whatever Config happens to contain.

The second is the version value. It is read with a hard (string) cast, so {"version": 4711} passes the ContainsKey test and then throws InvalidCastException on the first assignment. That statement sits after the try block, so the existing catch does not cover it. The exception leaves the handler before RequestOnError can run, the subscriptions are not detached, and the loader hears neither Complete nor Error from this task. Unless the request class catches exceptions from its subscribers, which still has to be checked, boot probably just stops there. Under the new lines that document is rejected with "status version is not a string: " followed by the runtime type name, probably Int32 for this number.

I considered stretching the try block over the application of the document instead. That would turn the cast failure into an Error, but it would also swallow unrelated faults from the configuration and locale code under a "wrong format" label, and a failure further down would leave the document half applied. An explicit check ahead of the first assignment is narrower, and it means a document with a bad version changes nothing in Config or in the crash-report session info.

I also considered converting a numeric version to text. I prefer to reject it: a version written as the number 1.10 would come out as 1.1 and look legitimate while being wrong. Today a numeric version never works anyway, so no reply that currently succeeds is lost. A version that is present but null is another matter. The cast accepts null today and both properties receive it, so the check lets null through and that outcome stays. A missing version still reaches the existing else and is not an error.

The missing defs URL already goes to RequestOnError, but nothing on that branch sets ErrorMsg, so whoever shows the error has only the code to go on. I give it a text of its own. All the document-related failures then do the same two things, set the message and call RequestOnError, so a small private RejectStatus holds that pair, and the parse failure uses it too with its wording unchanged.

One consequence deserves attention: a non-object body now returns before ParseRegion, so Region is not filled in for that attempt, exactly as already happens when the body does not parse. Anyone who relied on a non-object reply being ignored in favour of local configuration will now see an Error. That is the intended difference. Initializer constructs the task with no arguments and adds it to its list, and that is unaffected.

Tests should pin down that [] and null raise Error once and never Complete, even with a defs URL already configured; that a numeric version raises Error and leaves ServerVersion as it was; that a text version, a null version and a missing version behave as before; and that a missing defs URL comes with a non-empty ErrorMsg.

@@ -67,6 +67,16 @@
             _request.Start();
         }
 
+        /// <summary>
+        /// Ends the task with Error because of what the status document holds or lacks; the reason
+        /// is left in ErrorMsg.
+        /// </summary>
+        private void RejectStatus(string reason)
+        {
+            ErrorMsg = reason;
+            RequestOnError(_request);
+        }
+
         private void RequestOnError(HttpRequest task)
         {
             task.Complete -= RequestOnComplete;
@@ -83,25 +93,33 @@
             Dictionary<string, object> statusObj = null;
             try
             {
-                // A body that parses but is not a JSON object yields null through the cast, so the
-                // parsing block below is skipped instead of failing.
+                // A body that parses but is not a JSON object yields null through the cast and is
+                // rejected by the else branch of the parsing block below.
                 statusObj = JsonFx.Json.JsonReader.Deserialize(_request.ResponseBody) as Dictionary<string, object>;
             }
             catch (Exception e)
             {
-                ErrorMsg = "manifest has wrong format. " + e.Message;
-                RequestOnError(_request);
+                RejectStatus("manifest has wrong format. " + e.Message);
                 return;
             }
 
             if (statusObj != null)
             {
+                // Checked before anything is applied, so a document with a bad version leaves the
+                // config as it was. An explicit null is let through.
+                object version;
+                if (statusObj.TryGetValue("version", out version) && version != null && !(version is string))
+                {
+                    RejectStatus("status version is not a string: " + version.GetType().Name);
+                    return;
+                }
+
                 // Only a present version reaches the crash-report session info; a missing key sets
                 // the config alone to undefined.
                 if (statusObj.ContainsKey("version"))
                 {
-                    Config.Instance.ServerVersion = (string) statusObj["version"];
-                    UncaughtExceptionManager.CurrentSessionInfo.ServerVersion = (string) statusObj["version"];
+                    Config.Instance.ServerVersion = (string) version;
+                    UncaughtExceptionManager.CurrentSessionInfo.ServerVersion = (string) version;
                 }
                 else
                 {
@@ -134,6 +152,13 @@
                     Elravan.Locale.Locale.AddStrings(strings);
                 }
             }
+            else
+            {
+                // Going on would let a defs URL that was configured earlier turn a useless reply
+                // into Complete.
+                RejectStatus("status is not a JSON object");
+                return;
+            }
 
             ParseRegion();
 
@@ -145,7 +170,7 @@
             if (Config.Instance.DefsUrl == null)
             {
                 // Without a defs URL this path reports Error instead of Complete.
-                RequestOnError(_request);
+                RejectStatus("defs url is set neither by the status nor by the local config");
                 return;
             }
 
